Each motion group in the form has four axis toggles, and an operator who wants a whole group on or off has to click all four one by one. That is slow across five groups, and it is easy to leave one axis in the wrong state.

Please let Shift+click on a group's AXIS #1 toggle bring the other three axes of that group to the same state. A plain click must still affect only its own axis, other groups must stay untouched, and values that code assigns while the form is being filled should not spread.

Each axis 1 handler today ends once it has set its own caption, its own colors and the Enabled state of its paired gc control. When cbtnMtLAxis1 is unchecked, for example, the last thing that happens is that gcMtLAxis1.Enabled becomes false. Nothing reaches the sibling toggles, so switching a whole group means one click per axis. The handlers never look at the keyboard, so holding Shift makes no difference at present.

The smallest useful gesture is a modifier on the first toggle of each group. Axis 1 is a natural master because it comes first in every group and its caption says "AXIS #1" everywhere, so the rule is easy to remember. I could let any of the four toggles drive the group, but then each handler would need to write to its three siblings, and those writes would raise the siblings' own handlers while Shift is still down. With one master per group the flow runs in one direction only and cannot loop back.

Copying the state is done by assigning Checked on axes 2 to 4, not by setting their captions and gc controls from the axis 1 handler. The comment above the first handler says that every axis handler follows the same template, so a changed Checked value should lead each sibling to refresh its own look and its own panel. This assumes the CheckedChanged events are wired to these methods, which is probably done in the designer code and is what the present behavior already relies on. An axis that already has the wanted value should simply stay as it is.

Programmatic changes are the main risk. CheckedChanged fires for assignments from code as well as for clicks, and frmNew has a constructor taking a DataSet and a mode, which probably leads to toggles being filled from stored values. If the handler tested only the keyboard, someone holding Shift while the form opens could have axes 2 to 4 overwritten with the axis 1 value. So I also require that the toggle has focus. A toggle being filled during construction does not have focus, and one the user has just clicked normally does.

The focus test has limits I accept. If code assigns axis 1 while that very toggle has focus and Shift is down, the value still spreads, but that needs an unlikely coincidence. It also depends on the toggles taking focus on a click, which is the usual behavior for buttons but still has to be checked against the designer settings. If a toggle is set not to take focus, Shift+click acts as a plain click, so the failure is harmless.

I compare ModifierKeys with Keys.Shift for equality, not with a flag test. Ctrl+Shift or Alt+Shift therefore keeps its present meaning, which is a change to a single axis, and those combinations stay free. The check lives in one small helper that takes a Control, because the same condition is needed in five handlers and the reason for the focus part is worth stating once. The copying stays in the handlers, where the concrete toggles are named in the same plain style as the rest.

Take the L group with all four toggles checked. A Shift+click on cbtnMtLAxis1 today makes its Checked false and disables gcMtLAxis1, while cbtnMtLAxis2, cbtnMtLAxis3 and cbtnMtLAxis4 remain true. With the new lines the helper returns true after that, and the three siblings receive false as well. A plain click in the same situation makes the helper return false, because ModifierKeys is Keys.None, and only axis 1 changes, just as it does now.

A mixed group shows that this copies a state and does not invert each axis. Suppose the Y group has axis 1 off, axis 2 on, axis 3 off and axis 4 on. Shift+click turns axis 1 on, and today the result is on, on, off, on. With the new lines it is on, on, on, on. Inverting each one would leave axes 2 and 4 off, which is not what someone setting up a whole group wants. The copy runs after the if/else, so it reads the final Checked value and serves both directions with the same three assignments.

Two comments stop being accurate and have to follow. The opening description says each handler can run in any order and that running one again only reapplies the same look, and the first handler's summary says the axis handlers differ only in controls and axis number. Both need to mention the Shift case, or the next person copying a handler will miss it. The captions themselves keep their texts, so nothing on the form announces the gesture and users have to be told about it.

A test should cover each of the five groups, since the likeliest mistake in such repetitive code is a sibling name taken from another group. For each, Shift+click on axis 1 should move axes 2 to 4 to the same state in both directions and leave the other groups alone. A plain click should leave the siblings as they were, and so should assigning Checked from code while another control has focus and Shift is held.

@@ -5,6 +5,8 @@
  * toggles change only their caption and colors. No field or state is shared. Every handler reads
  * Checked fresh from its own control and writes only that control and its paired gc control, so
  * the handlers can run in any order, and running one again just reapplies the same look.
+ * The one exception is Shift+click on a group's AXIS #1 toggle: that handler also copies its
+ * Checked value to axes 2 to 4 of the same group, whose own handlers then update their look.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
         /// toggle shows "AXIS #1 (Enabled)" in black on light green and enables the group. An
         /// unchecked toggle shows "(Disabled)" in white on dark green and disables it. Every axis
         /// handler below follows this template, differing only in the controls and the axis number
-        /// in the caption.
+        /// in the caption, except that each axis 1 handler can also pass its state on to the other
+        /// three axes of its group (see IsGroupToggleRequested).
         /// </summary>
         private void cbtnMtLAxis1_CheckedChanged(object sender, EventArgs e)
 		{
@@ -50,6 +53,25 @@
 				cbtnMtLAxis1.Appearance.BackColor = Color.DarkGreen;
 				gcMtLAxis1.Enabled = false;
 			}
+
+			// Only Checked is copied. Each of the other toggles updates its own caption, colors
+			// and gc control through its own handler.
+			if (IsGroupToggleRequested(cbtnMtLAxis1))
+			{
+				cbtnMtLAxis2.Checked = cbtnMtLAxis1.Checked;
+				cbtnMtLAxis3.Checked = cbtnMtLAxis1.Checked;
+				cbtnMtLAxis4.Checked = cbtnMtLAxis1.Checked;
+			}
+		}
+
+		/// <summary>
+		/// True when the user switches an AXIS #1 toggle with Shift held, which asks for the whole
+		/// group to follow. Focus is required as well, so a value that code assigns to a toggle
+		/// without focus never spreads, even if Shift happens to be down.
+		/// </summary>
+		private static bool IsGroupToggleRequested(Control toggle)
+		{
+			return toggle.Focused && ModifierKeys == Keys.Shift;
 		}
 
 		/// <summary>
@@ -138,6 +160,13 @@
 				cbtnMtLVAxis1.Appearance.BackColor = Color.DarkGreen;
 				gcMtLVAxis1.Enabled = false;
 			}
+
+			if (IsGroupToggleRequested(cbtnMtLVAxis1))
+			{
+				cbtnMtLVAxis2.Checked = cbtnMtLVAxis1.Checked;
+				cbtnMtLVAxis3.Checked = cbtnMtLVAxis1.Checked;
+				cbtnMtLVAxis4.Checked = cbtnMtLVAxis1.Checked;
+			}
 		}
 
 		/// <summary>
@@ -245,6 +274,13 @@
 				cbtnMtBAxis1.Appearance.BackColor = Color.DarkGreen;
 				gcMtBAxis1.Enabled = false;
 			}
+
+			if (IsGroupToggleRequested(cbtnMtBAxis1))
+			{
+				cbtnMtBAxis2.Checked = cbtnMtBAxis1.Checked;
+				cbtnMtBAxis3.Checked = cbtnMtBAxis1.Checked;
+				cbtnMtBAxis4.Checked = cbtnMtBAxis1.Checked;
+			}
         }
 
 		/// <summary>
@@ -351,6 +387,13 @@
 				cbtnMtVAxis1.Appearance.BackColor = Color.DarkGreen;
 				gcMtVAxis1.Enabled = false;
 			}
+
+			if (IsGroupToggleRequested(cbtnMtVAxis1))
+			{
+				cbtnMtVAxis2.Checked = cbtnMtVAxis1.Checked;
+				cbtnMtVAxis3.Checked = cbtnMtVAxis1.Checked;
+				cbtnMtVAxis4.Checked = cbtnMtVAxis1.Checked;
+			}
 		}
 
 		/// <summary>
@@ -515,6 +558,13 @@
 				cbtnMtYAxis1.Appearance.BackColor = Color.DarkGreen;
 				gcMtYAxis1.Enabled = false;
 			}
+
+			if (IsGroupToggleRequested(cbtnMtYAxis1))
+			{
+				cbtnMtYAxis2.Checked = cbtnMtYAxis1.Checked;
+				cbtnMtYAxis3.Checked = cbtnMtYAxis1.Checked;
+				cbtnMtYAxis4.Checked = cbtnMtYAxis1.Checked;
+			}
 		}
 
 		/// <summary>
